An item sold and taxed in the same unit still needs its taxable barcode, unit, quantity and unit price assigned one by one. Forget one and the XML silently goes out without it. The product data should offer a single explicit way to state that the taxable side equals the commercial side, without ever overwriting or mixing with taxable values already given. Items that do not ask for it must serialize as today.

The four taxable values, cEANTrib, uTrib, qTrib and vUnTrib, are plain strings kept apart from the commercial ones, and the comment on them says they are not copied when left null. That separation is right, because an item may be sold by the box and taxed by the piece. The cost falls on the ordinary item, where both sides are the same. The code that builds the item from a sales invoice line already does this by hand: it gives both barcodes and both units the same source, then sets qTrib from qCom and vUnTrib from vUnCom. That rule belongs next to the fields it concerns.

I considered having the taxable getters fall back to the commercial fields when null. That would change the XML of any item that leaves them out today, and it would hide an omission that may be a mistake. An explicit method, TributarNaUnidadeComercial, avoids both: nothing happens unless it is called. XmlSerializer works from public properties and fields, so a method adds no element and does not disturb the declaration order that decides the order of the XML.

The delicate case is a taxable side that is partly filled. Filling each null separately looks convenient, but unit, quantity and price only make sense together. With uCom "CX", qCom "2.0000" and uTrib already "UN", a field-by-field fill would put "2.0000" in qTrib and declare two pieces where two boxes were sold. So I treat the four as one group: if any is not null, none is touched and the method returns false. An empty string counts as a value, since it is assigned text and not an absence. The boolean lets the caller notice that the request was not carried out.

For a plain item with cEAN "7891234567895", uCom "UN", qCom "2.0000" and vUnCom "10.5000000000", leaving the taxable fields unset today keeps them null, so they are missing from the XML. After one call they hold "7891234567895", "UN", "2.0000" and "10.5000000000", and the result is true. The text is taken as it stands, with no parsing or reformatting, so decimal places stay the caller's choice. In the "CX" example the result is false, uTrib stays "UN" and qTrib stays null.

The copy is taken at the moment of the call, so the commercial fields have to be set first, and a later change to qCom does not reach qTrib. A commercial null is copied as null, which leaves that taxable element absent. The comment on the taxable fields needs to mention the explicit copy, or it would mislead. Tests should pin down the full copy, the untouched group for each single preset field including an empty string, and unchanged XML when the method is never called. Existing assignments keep working, so callers can move over whenever it suits them.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The taxable fields (cEANTrib, uTrib, qTrib, vUnTrib) are stored apart from the
-        /// commercial ones and are not copied from them when left null.
+        /// commercial ones. Left null they stay null; only a call to TributarNaUnidadeComercial
+        /// copies the commercial values into them.
         /// </summary>
         private string cEANTribField;
 
@@ -228,6 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// For an item taxed in the same unit it is sold in: copies cEAN, uCom, qCom and vUnCom, as
+        /// they stand now, into cEANTrib, uTrib, qTrib and vUnTrib. Call it after setting the
+        /// commercial fields, since later changes to them are not followed.
+        /// The four taxable fields are treated as one group: if any of them already has a value,
+        /// even an empty string, none is changed, so that a quantity in one unit is never paired
+        /// with another unit.
+        /// </summary>
+        /// <returns>true if the values were copied; false if the taxable fields were left as they were.</returns>
+        public bool TributarNaUnidadeComercial() {
+            if (this.cEANTribField != null
+                || this.uTribField != null
+                || this.qTribField != null
+                || this.vUnTribField != null) {
+                return false;
+            }
+
+            this.cEANTribField = this.cEANField;
+            this.uTribField = this.uComField;
+            this.qTribField = this.qComField;
+            this.vUnTribField = this.vUnComField;
+            return true;
+        }
+
         /// <remarks/>
         public string vFrete {
             get {
